The live-edit action can run on a request that was only partly understood. When a value in the JSON body cannot be read as the type it should have, the action is still called, with that value missing, and the edit goes ahead on what remains. A body that cannot be read at all is reported as empty, which misleads the client.

Refuse such requests as bad requests before anything is converted or executed, and name the fields that could not be read where they are known. Empty bodies keep their current message, and breaches of declared validation rules are treated as they are now.

The action has two checks before it starts work: GuardRequest for the feature flag, and ValidateRequest, which only asks whether requestDto is null. Anything non-null goes straight on to the conversion, and when that succeeds, to Execute. So the only thing the action knows about its body is whether an object came out of it, not whether the object is a faithful reading of what the client sent.

That matters because of how Web API reads a body. The JSON formatter does not throw when a value has the wrong type. It records the failure in ModelState, marks the error as handled, leaves the member at its default and carries on. The action then runs with a partly filled DTO. For an operation that changes a live database this is a poor outcome, since the service may apply something other than what was asked for. ToModel probably catches some of these cases when a default happens to be invalid, but it cannot tell an omitted value from one that was sent and lost.

The second symptom has the same cause. If the body is a JSON array where an object is expected, the formatter gives up at the root and hands over null. ValidateRequest then says "Request cannot be empty.", although the client did send something. The information needed to say better is already in ModelState; nobody here consults it.

The obvious remedy is to reject whenever ModelState.IsValid is false, but that is broader than the problem. ModelState also collects breaches of validation attributes, and a request that breaks one today still reaches the conversion and gets whatever answer that gives. Turning those into a new refusal would alter results I have no reason to touch. The two kinds can be told apart: the formatter logs its failures with an Exception attached, while attribute rules add a plain message. I therefore select only entries with at least one error whose Exception is not null. I should also check whether the base controller or a global filter already inspects ModelState; if one does, this check is merely redundant, not harmful.

Order matters in two ways. The flag has to stay first, because the existing comment promises that with the feature off every call ends in NotFoundException, whatever it sends. The new check then has to come before the null check, since an unreadable body can also arrive as null and would otherwise still be called empty. After that, a null DTO really does mean that nothing was sent, or a literal JSON null, neither of which logs an error, so the old text is accurate for what still reaches it.

For the answer I throw the same BadRequestException that the null check uses, so both refusals go through whatever handling that exception already has. The message gives field paths only. I leave out the exception texts, because they tend to talk about .NET types and serializer internals, which do not help someone correcting a JSON document. ModelState keys begin with the name of the action's parameter, which means nothing to a client either, so I strip it. Passing nameof(requestDto) from the action keeps that prefix right if the parameter is ever renamed.

Suppose the DTO has a numeric member Size and the client sends "abc" for it. Today requestDto is not null, ValidateRequest passes, and the conversion sees a Size of 0. With the new check, the key requestDto.Size carries an exception, the path becomes Size, and the caller gets "Request contains values that could not be read: Size." without ToModel being called. For the array body, the key is just requestDto, the path becomes an empty string, and the text is "Request body could not be read." instead of the claim that it was empty.

When a body has both a root failure and named fields, the empty path is dropped and the named ones are listed, since they are the more useful part. Several bad fields are joined with commas. I would not promise an order for them, because they come out of a dictionary. A path inside a list keeps its index, so the client can find the right element.

Tests can add entries to the controller's ModelState directly. One should add an exception under requestDto.Size with a non-null DTO and assert both the message and that the service is never called. Another should pair an exception under requestDto with a null DTO and expect the unreadable text. A message-only error should still let the request through to the conversion, a null DTO with clean ModelState should still give "Request cannot be empty.", and with the flag off an unreadable body should still end in NotFoundException.

@@ -1,9 +1,12 @@
 /*
  * Exposes a POST action that applies a live edit to a database. A feature flag gates the action,
- * and a null body is rejected. The DTO is then converted to a model with the route's databaseId
+ * and a body that is null or holds values that could not be read is rejected. The DTO is then
+ * converted to a model with the route's databaseId
  * and passed to IEditDatabaseService. An error from either the conversion or the execution becomes
  * a 400 carrying the error text; otherwise a fixed success message is returned.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -45,6 +48,9 @@
             // The flag is checked before the body, so with the feature off every call hits
             // NotFoundException, whatever it sends.
             GuardRequest();
+
+            // An unreadable body can also arrive as null, so this comes before the null check.
+            ValidateBodyWasRead(nameof(requestDto));
             ValidateRequest(requestDto);
 
             // Bind runs Execute only when ToModel succeeds; a conversion error skips the service
@@ -69,12 +75,50 @@
             }
         }
 
+        private void ValidateBodyWasRead(string bodyParameterName)
+        {
+            // Web API records a value it cannot deserialize in ModelState and still calls the
+            // action with whatever it managed to read. Those errors carry an exception; breaches
+            // of validation attributes carry only a message and are not rejected here.
+            var unreadPaths = ModelState
+                .Where(entry => entry.Value.Errors.Any(error => error.Exception != null))
+                .Select(entry => GetFieldPath(entry.Key, bodyParameterName))
+                .ToList();
+
+            if (unreadPaths.Count == 0)
+            {
+                return;
+            }
+
+            // The path is empty when the failure concerns the body as a whole.
+            var fieldPaths = unreadPaths.Where(path => path.Length > 0).ToList();
+
+            if (fieldPaths.Count == 0)
+            {
+                throw new Shared.Exceptions.BadRequestException("Request body could not be read.");
+            }
+
+            throw new Shared.Exceptions.BadRequestException(
+                $"Request contains values that could not be read: {string.Join(", ", fieldPaths)}.");
+        }
+
         private void ValidateRequest(EditDatabaseRequestDto requestDto)
         {
             if (requestDto == null)
             {
+                // Unreadable bodies are already rejected, so null means that nothing was sent.
                 throw new Shared.Exceptions.BadRequestException("Request cannot be empty.");
             }
         }
+
+        private static string GetFieldPath(string modelStateKey, string bodyParameterName)
+        {
+            // Keys start with the action's parameter name, which means nothing to the client.
+            var path = modelStateKey.StartsWith(bodyParameterName, StringComparison.Ordinal)
+                ? modelStateKey.Substring(bodyParameterName.Length)
+                : modelStateKey;
+
+            return path.TrimStart('.');
+        }
     }
 }
